On the guild flag screen, a single tap on any flag picks it and closes the screen. With seven flags to a row, a slightly misplaced finger chooses the wrong emblem, with no chance to correct it. The first tap should only mark a flag, visibly, and a second tap on that flag should confirm it. Tapping another flag moves the mark. A background tap clears the mark if there is one, and otherwise closes the screen as today. The close button always closes without a choice. Every accepted tap sounds, and the returned result keeps its form.

Today each flag is handed toBack directly as its tap callback. The item's input delegate fires on a TAP event and calls that callback with the id captured in setup, so one tap goes straight to the method that ends the screen. There is no state between touching a flag and having chosen it.

That is awkward because of the layout. maxColumn_g puts seven flags in a row, so each is fairly small on a phone, and a finger that lands one column off commits the neighbour. isEnd_ does not help: it stops a second ending, but the first tap has already decided everything.

I want a marked state in the view and a visible sign of it on the item. The view is the right owner of the state because at most one flag may be marked, and only the view sees all of them. It keeps the marked GuildFlagItem in selectedItem_, and each item only knows how to show or drop its mark.

A separate confirmation dialog would also solve this, but it needs another screen and new texts, and it makes every choice slower, even a sure one. A decide button would need a new serialized reference and matching work in the prefab. Tapping the marked flag again uses only what the screen already has, so the change stays in code.

The callback keeps its Action<string> form and setup keeps its signature. The program also attaches GuildFlagItem to the guildFlagItem prefab alongside a UIButton, and looks up GuildFlagSelectView as a component, so both class names and their place as components must stay. In the loop I wrap the callback in a lambda that also carries the item. The item variable is declared inside the loop body, so each lambda holds its own flag and not the last one created.

For the sign itself I pulse the scale of the item. That needs nothing beyond the transform, whereas a frame or a tint would need art or calls on the icon that I would have to check first. The pulse goes from the flag's own size down to 0.88 of it and back, never above full size, so a marked flag cannot grow over its neighbours. The normal scale is remembered in setup, before any tap, and the mark restores it when dropped.

The pulse runs in Update, with the component's enabled flag as the switch. setup turns the component off, so unmarked flags cost nothing per frame, and the button's input delegate belongs to UIButton and does not depend on it. I considered a coroutine, but the scroll list probably deactivates rows that leave the view, which would stop a coroutine for good, while Update simply resumes. Time comes from realtimeSinceStartup, so the pulse does not freeze if the game's time scale is zero.

In numbers: pulsePeriod_g is 0.8 seconds. At the moment of marking the phase is 0, the cosine is 1, the shrink is 0 and the flag has its full size. After 0.2 seconds the shrink is one half and the scale is 0.94. After 0.4 seconds it is at its smallest, 0.88, and at 0.8 seconds it is back at full size. Starting from full size means there is no visible jump on the tap.

Take a player who wants the flag with index 5 but touches index 4 first. Under the present lines the id for index 4 goes to toBack, isEnd_ becomes true and the screen ends with the wrong flag; the tap on 5 never counts. Under the new lines the first tap marks 4, the next tap moves the mark to 5, and a third tap on 5 calls toBack with the id for index 5. What leaves the screen is still that id under "flag_id".

The background button needs its own decision. It sits behind everything, and a confirming tap aimed at the shrunken rim of a marked flag could reach it. If that closed the screen, the player would lose the choice just when trying to confirm it. So with a flag marked, a background tap only clears the mark, and with nothing marked it closes without a choice as before. The close button is an explicit wish to leave, so it keeps calling toBack with an empty id whatever is marked.

isEnd_ has to guard the new handlers as well. Once the screen is ending, a late tap must neither move the mark nor play a sound, so onTapFlag and onTapBg both return at once in that case. toBack keeps its own check, because the close button still reaches it directly. onStart resets selectedItem_ next to isEnd_, so both parts of the tap state begin from the same point.

Sound follows the same rule: one accepted tap, one sound. toBack already plays "nt_sys_000", so marking, moving and clearing play that same effect through a shared field, and a confirming tap leaves it to toBack so it is not heard twice. A quick double tap on one flag marks and confirms it. I accept that, since both taps land on the same flag; a minimum wait would mostly annoy people who know what they want.

Some comments stop being true and need new wording: the header says tapping a flag goes through toBack, and the note on isEnd_ speaks of the first tap on any flag ending the screen. The instruction shown to the player probably comes from a message table. Whether its wording still reads well with a two-tap choice has to be checked separately; I do not want to refer to a message key that may not exist.

A test should pin down the sequences. One tap on a flag leaves the screen open; a second tap on it ends the screen with that id. Tapping A, then B, then B returns B, and tapping A, B, A leaves the screen open with A marked. A background tap after a mark keeps the screen open and restores the flag's scale, and another one closes it with no id. The close button with a flag marked also returns no id. After any ending, further taps play nothing.

@@ -1,9 +1,11 @@
 /*
  * Builds a grid screen for choosing a guild flag. onStart instantiates one GuildFlagItem per row
  * of the flag table, naming each flag from a zero-padded three-digit index, and packs them seven
- * to a row into UIListItemContainer objects added to the scroll list. Tapping a flag, the close
- * button or the background all go through toBack. That method plays a sound once and ends the
- * screen, passing the flag id under "flag_id" to onDelete only when a flag was chosen.
+ * to a row into UIListItemContainer objects added to the scroll list. The first tap on a flag only
+ * marks it, and a second tap on the marked flag confirms it. A background tap clears the mark, or
+ * closes the screen when nothing is marked; the close button always closes. Confirming and closing
+ * go through toBack. That method plays a sound once and ends the screen, passing the flag id under
+ * "flag_id" to onDelete only when a flag was chosen.
  */
 using System;
 using System.Collections;
@@ -17,9 +19,23 @@
 {
 	[SerializeField] utilityObject	icon_;
 	
+	/// <summary>
+	/// While marked, the flag shrinks to this share of its own size and grows back once per period
+	/// (seconds). It never exceeds its own size, so it cannot cover its neighbours.
+	/// </summary>
+	readonly float	pulseMinRate_g=0.88f;
+	readonly float	pulsePeriod_g=0.8f;
+	
+	Vector3			baseScale_=Vector3.one;
+	float			pulseStart_=0.0f;
+	
 	public void setup(string flagId,Action<string> callback)
 	{
 		icon_.AnimName=flagId;
+		
+		// 選択中表示は最初はオフ
+		baseScale_=transform.localScale;
+		enabled=false;
 		
 		//タッチデリゲートの設定
 		var item=GetComponent<UIButton>();
@@ -32,11 +48,32 @@
 			}
 		});
 	}
+	
+	/// <summary>
+	/// 選択中表示の切り替え
+	/// </summary>
+	public void setMark(bool isMark)
+	{
+		transform.localScale=baseScale_;
+		pulseStart_=Time.realtimeSinceStartup;
+		enabled=isMark;
+	}
+	
+	/// <summary>
+	/// Runs only while marked; setup and setMark keep the component disabled otherwise.
+	/// </summary>
+	void Update()
+	{
+		var phase=(Time.realtimeSinceStartup-pulseStart_)/pulsePeriod_g;
+		var shrink=(1.0f-Mathf.Cos(phase*2.0f*Mathf.PI))/2.0f;
+		transform.localScale=baseScale_*Mathf.Lerp(1.0f,pulseMinRate_g,shrink);
+	}
 }
 
 
 /// <summary>
 /// ギルドフラグ選択画面
+/// 1回目のタップで選択、選択中のフラグをもう一度タップで決定
 /// </summary>
 public class GuildFlagSelectView : HudScenePrefab
 {
@@ -53,9 +90,19 @@
 	readonly int	maxColumn_g=7;
 	
 	/// <summary>
-	/// Guards toBack so only the first tap on any flag or close control ends the screen.
+	/// Set by toBack once the screen is ending; every later tap is ignored.
 	/// </summary>
 	bool				isEnd_=false;
+	
+	/// <summary>
+	/// The marked flag waiting for its confirming tap, or null when none is marked.
+	/// </summary>
+	GuildFlagItem		selectedItem_=null;
+	
+	/// <summary>
+	/// Played once for every accepted tap.
+	/// </summary>
+	readonly string		tapSeName_g="nt_sys_000";
 	SoundPlayer			soundPlayer_;
 	
 	protected override IEnumerator onStart(Hashtable initHash)
@@ -73,7 +120,8 @@
 		while(iId<=flagTable.Count)
 		{
 			var item=getFlagItem(flagItemPrefab);
-			item.setup(StringUtil.format(flagIdBase_g,iId),toBack);
+			// item is declared inside the loop, so each callback keeps its own flag.
+			item.setup(StringUtil.format(flagIdBase_g,iId),flagId=>{onTapFlag(item,flagId);});
 			
 			// ラインオブジェクトへ設定
 			setItemInLineObj(item,lineObj,column);
@@ -97,7 +145,7 @@
 		
 		// 閉じるボタン関連
 		HudUtil.setButtonDelegate(closeButton_,null,()=>{toBack(string.Empty);});
-		HudUtil.setButtonDelegate(bgButton_,null,()=>{toBack(string.Empty);});
+		HudUtil.setButtonDelegate(bgButton_,null,()=>{onTapBg();});
 		
 		// 背景サイズ合わせ
 		var hudRoot=ServiceLocator<HudRoot>.Instance;
@@ -110,6 +158,7 @@
 		soundPlayer_ = ServiceLocator<SoundPlayer>.Instance;
 
 		isEnd_ = false;
+		selectedItem_ = null;
 		
 		// スライダーサイズ合わせ
 		slider_.calcSize();
@@ -153,6 +202,60 @@
 	}
 	
 	/// <summary>
+	/// フラグがタップされた
+	/// </summary>
+	void onTapFlag(GuildFlagItem item,string flagId)
+	{
+		if( isEnd_ )
+			return;
+		
+		// 選択中のフラグならば決定
+		if( selectedItem_==item )
+		{
+			// toBack plays the sound for this tap.
+			toBack(flagId);
+			return;
+		}
+		
+		soundPlayer_.sePlay(tapSeName_g);
+		changeMark(item);
+	}
+	
+	/// <summary>
+	/// 背景がタップされた
+	/// </summary>
+	void onTapBg()
+	{
+		if( isEnd_ )
+			return;
+		
+		// 何も選択していなければ閉じる
+		if( selectedItem_==null )
+		{
+			toBack(string.Empty);
+			return;
+		}
+		
+		// A confirming tap that just misses the marked flag must not close the screen.
+		soundPlayer_.sePlay(tapSeName_g);
+		changeMark(null);
+	}
+	
+	/// <summary>
+	/// 選択中のフラグを変更(nullで解除)
+	/// </summary>
+	void changeMark(GuildFlagItem item)
+	{
+		if( selectedItem_!=null )
+			selectedItem_.setMark(false);
+		
+		selectedItem_=item;
+		
+		if( selectedItem_!=null )
+			selectedItem_.setMark(true);
+	}
+	
+	/// <summary>
 	/// 戻る
 	/// </summary>
 	void toBack(string flagId)
@@ -160,7 +263,7 @@
 		if( isEnd_ )
 			return;
 		
-		soundPlayer_.sePlay("nt_sys_000");
+		soundPlayer_.sePlay(tapSeName_g);
 		isEnd_=true;
 		Hashtable hash=null;
 
